The data layer always opens ICdata.mdb from the program's startup folder, and nothing lets the program point it at another file. That rules out opening a backup copy, a database kept on a shared folder, or a separate file for trying things out, short of moving files around by hand. Once the first query has run, the shared connection stays bound to that one file for the whole session. I want the application to be able to choose which Access file it works on and switch to it at runtime. With no choice made, it must behave exactly as it does now.

Today the Connection getter builds its connection string from System.Windows.Forms.Application.StartupPath followed by "/ICdata.mdb". It creates the static connection only when the field is still null. After that the same OleDbConnection is reused, reopened when Closed and closed then reopened when Broken. The data source is fixed in two ways. The path is a literal joined to the startup folder, and even if the string changed, an existing connection would never see it. The getter's own comment says this: the string is rebuilt on every get but only used at first creation.

So choosing another database needs two things. There has to be a place to hold a chosen path. Changing that path also has to retire the current connection so the next get creates a fresh one. The null check at the top of the getter already does the second half for free. If the old connection is closed, disposed and set back to null, the next caller goes through the normal first-open path, with its MessageBox and rethrow, against the new file.

I will expose this as a static string property on DBHelper. Its getter returns the chosen path, or StartupPath + "/ICdata.mdb" when nothing has been chosen. A private field holds the chosen value, with null meaning "use the default". The Connection getter then builds "Data Source=" + DatabasePath + ";Persist Security Info=false;..." and leaves the rest of the string as it is. For the default, the resulting text is exactly what is built now: a startup folder of C:\App still gives Data Source=C:\App/ICdata.mdb followed by the same options. Existing installations and every DAL method that never touches the new property see no difference.

The code suggests a few other ways to do this. One is a new overload of each helper that takes a path. That would multiply the eight public methods, and it would not fit the single shared connection that every service class relies on. Another is to expose the connection string itself. That would hand callers the provider and password settings, which they have no reason to touch and could easily break. A third is to read a path from a settings file. That brings in a stored format the program does not have today. A single path property keeps the provider, the options and the sharing model as they are.

The setter needs some care. A null or empty value means "go back to the default", so it is stored as null. A non-null path is checked with System.IO.File.Exists before anything else happens, and a missing file raises FileNotFoundException with the path attached. This check matters because a failed first open in the Connection getter calls Application.Exit. Without the check, one mistyped path would close the whole program on the next query. Because the check comes first, a bad path leaves the current connection and the stored path unchanged. If the new value equals the stored one, the setter returns without closing anything, so setting the same path again does not cost a reconnect. The comparison is plain string equality, so the same path written with different case counts as a change and simply reconnects. That is harmless.

When the path does change and a connection exists, it is closed, disposed and nulled. This is safe in any state the getter already handles: Close is fine on a Closed or Broken connection. The new connection is not opened until the next helper call, which keeps the switch cheap when no query follows.

There is one real interaction with GetReader. Its readers use CommandBehavior.CloseConnection on the shared connection. Switching the database while such a reader is still open closes the connection under it, and the reader fails on its next Read. The service classes mostly read and close right away, some inside using blocks, so switching between operations is the expected use. I will still say so in the comment on GetReader so nobody has to find it the hard way. GetDataSet fills and returns a detached table, so tables already loaded stay valid after a switch.

Some comments become false and need mending. The file header says the database is opened from the startup folder and that one connection is reused by every call. The field summary says the connection is created once and never replaced. Both change to describe the default location and the replacement on a path change. The note in the getter about the rebuilt string also gains a sentence saying that DatabasePath, not this string, is what moves the connection to another file.

As a second example, suppose the application sets DatabasePath to D:\备份\ICdata.mdb while connected to the default file. The existing connection is closed and dropped. The next GetDataSet call creates a connection with Data Source=D:\备份\ICdata.mdb, opens it and fills from the backup. Setting DatabasePath to null afterwards closes that connection, and the next call opens C:\App/ICdata.mdb again. Setting it to a file that does not exist throws FileNotFoundException, and the backup connection stays in use.

A test should pin down the following. The default DatabasePath equals the startup folder plus "/ICdata.mdb". An unchanged default produces the same Connection.ConnectionString as before. Setting an existing alternate file makes Connection return a different object whose DataSource is that file. Setting a missing file throws and leaves Connection returning the same object as before. Setting the same path twice does not replace the connection. Setting null or an empty string brings the default back.

@@ -1,7 +1,8 @@
 /*
- * Wraps OLE DB access to the Access database ICdata.mdb, which is opened through the Jet 4.0
- * provider from the application's startup folder. One static connection is created on first use
- * and reused by every call. The Connection getter reopens it whenever it has been closed, which
+ * Wraps OLE DB access to an Access database, opened through the Jet 4.0 provider. By default this
+ * is ICdata.mdb in the application's startup folder; another file can be chosen at runtime
+ * through DatabasePath. One static connection is created on first use and reused by every call
+ * until the database path changes. The Connection getter reopens it whenever it has been closed, which
  * happens each time a reader from GetReader is closed. Each helper builds a new OleDbCommand on
  * that connection and may add the caller's parameters. It then returns affected rows, a scalar as
  * text, a live reader, or the first table of a filled DataSet.
@@ -16,21 +17,66 @@
     class DBHelper
     {
         /// <summary>
-        /// Created once and then never replaced; every helper below and every reader it returns
-        /// uses this same object.
+        /// Created on first use and replaced only when DatabasePath changes; until then every
+        /// helper below and every reader it returns uses this same object.
         /// </summary>
         private static OleDbConnection connection;
+
+        /// <summary>
+        /// Path chosen through DatabasePath; null means the default ICdata.mdb in the startup folder.
+        /// </summary>
+        private static string databasePath;
+
+        /// <summary>
+        /// 数据库文件路径
+        /// Setting a different existing file closes the current connection so the next Connection
+        /// get opens the new file. Null or empty restores the default location. A missing file
+        /// throws FileNotFoundException and leaves the current connection in place.
+        /// </summary>
+        public static string DatabasePath
+        {
+            get
+            {
+                if (databasePath != null)
+                {
+                    return databasePath;
+                }
+                return System.Windows.Forms.Application.StartupPath + "/ICdata.mdb";
+            }
+            set
+            {
+                string newPath = string.IsNullOrEmpty(value) ? null : value;
+                if (newPath != null && !System.IO.File.Exists(newPath))
+                {
+                    throw new System.IO.FileNotFoundException("数据库文件不存在", newPath);
+                }
+                if (newPath == databasePath)
+                {
+                    return;
+                }
+                databasePath = newPath;
+                if (connection != null)
+                {
+                    // The old connection still points at the previous file; dropping it lets the
+                    // next Connection get take the first-open path against the new one.
+                    connection.Close();
+                    connection.Dispose();
+                    connection = null;
+                }
+            }
+        }
         #region 数据库连接
         public static OleDbConnection Connection
         {
             get
             {
                 // The string is rebuilt on every get but only used when the connection is first
-                // created, so changing it has no effect on an existing connection.
+                // created, so changing it has no effect on an existing connection. Switching files
+                // goes through DatabasePath, which drops the existing connection.
                 String connectionstr = "Provider=Microsoft.Jet.OleDb.4.0;";
-                // StartupPath ties the database location to the folder of the running executable
-                // rather than to the current directory.
-                connectionstr += "Data Source=" + System.Windows.Forms.Application.StartupPath + "/ICdata.mdb;Persist Security Info=false;Jet OLEDB:Database Password=<database-password>";
+                // The default DatabasePath ties the database location to the folder of the running
+                // executable rather than to the current directory.
+                connectionstr += "Data Source=" + DatabasePath + ";Persist Security Info=false;Jet OLEDB:Database Password=<database-password>";
                 if (connection == null)
                 {
                     connection = new OleDbConnection(connectionstr);
@@ -140,7 +186,8 @@
             OleDbCommand cmd = new OleDbCommand(safeSql, Connection);
             // CloseConnection ties the shared connection to this reader. The caller must close or
             // dispose the reader, and doing so closes the connection for every caller until the
-            // next Connection get reopens it.
+            // next Connection get reopens it. Changing DatabasePath while the reader is still open
+            // closes the connection under it, so switch files only between reads.
             OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             return reader;
         }
